The slider capsule's fill is drawn wrongly around its own decorations. The comment says the grip disc is filled together with the capsule. In practice the disc and the capsule share one path, and the path's default fill rule leaves their overlap unfilled. Where the grip sits inside the capsule, that leaves a see-through hole at the output. The grip ring and the separator line are drawn before the translucent fill, so the fill dims them. The capsule should look solid and even, with the ring and separator drawn crisply on top, in both the selected and unselected colours.

Inside the visibility check, Render builds one GraphicsPath called path. It adds the rounded capsule to it with AddPath, then adds an ellipse for the output grip, and fills the whole path with a single FillPath call. The ellipse rectangle comes from DrawGripCircle. That method draws the grip ring with a 1.5-wide pen and returns the ring's 8-by-8 bounding square. The separator line is drawn even earlier, at nameBounds.X + 3 + nameBounds.Width, before either fill.

The first problem is the fill rule. A new GraphicsPath uses the alternate fill mode. Under that rule a region covered by two figures counts as outside, so wherever the grip square lies inside the capsule, that area is left unfilled. This is the opposite of what the comment beside AddEllipse promises. The capsule is the union of nameBounds and sliderBounds, widened by 10 units, and sliderBounds already runs to the right edge of Bounds. The base slider attributes probably put OutputGrip on that right edge at mid height. If so, the whole grip square lies inside the capsule and the disc becomes a hole in the fill.

The second problem is drawing order. The ring and the separator are both drawn before FillPath, and the brush is translucent, so the fill paints over them. The comment beside the separator admits this. The effect on the ring is odd. The outer half of its stroke lies in the filled part of the capsule and is dimmed, while the inner half lies in the hole and is not. The separator is dimmed along its whole length.

Here is an example. Suppose Layout gives a nameBounds 50 wide at pivot (0, 0) and a Bounds 250 wide, and the grip sits at (250, mid). The capsule then runs from x = 0 to x = 260, and the grip square runs from 246 to 254 across. Today the disc inside 246..254 is not filled at all, the ring is half dimmed, and the separator at x = 53 is dimmed by an alpha-100 fill, or alpha 140 when the component is selected. After the change, the disc area gets the same fill as the rest of the capsule, and the ring and the separator at x = 53 are drawn at full strength over it.

My plan is to fill the capsule path on its own first. Then I fill the grip disc with the same brush, but only the part that lies outside the capsule. To do this I save the graphics state, set the clip with SetClip(capsule, CombineMode.Exclude), fill the ellipse and restore the state. The overlap is therefore painted exactly once, whatever the path directions are. Any part of the disc outside the capsule is still filled, which keeps the union shape the comment describes. Restoring the saved state puts back whatever clip the canvas had set, so nothing later in the frame is cut off.

The code suggests other ways to do this, and I looked at each. Switching the shared path to the winding fill mode only works if the rounded rectangle from GH_CapsuleRenderEngine and the ellipse from AddEllipse are wound in the same direction. I do not control the first of those, so it might still leave a hole. Building a Region from the capsule, unioning in the ellipse and calling FillRegion would give the right shape. But region fills are not anti-aliased, so the capsule's rounded corners would come out jagged. Filling the ellipse a second time without any clip would paint the overlap twice with a translucent brush and show a darker disc.

The clip approach also loses no anti-aliasing where it matters. The capsule itself is still filled with FillPath. The clip only affects the disc fill, and the only edge of that fill that the clip cuts lies exactly on the capsule outline. DrawPath strokes that outline right afterwards, so the outline covers any stair-stepping along it.

To draw the ring after the fill, I need its rectangle before drawing it. DrawGripCircle currently computes the rectangle and draws the ring in the same call. I am splitting it into two parts. A static GetGripBounds(PointF) returns the 8-by-8 square, using the same radius of 4 as today. DrawGripCircle then takes that rectangle and only strokes it. Both are private, so the derived AmebaStepAttributes class cannot call either one and is unaffected. The worked example in the comment still holds: a grip at (100, 50) still gives a square at (96, 46) that is 8 by 8, and I am moving that comment onto GetGripBounds.

The new drawing order is as follows: fill the capsule, fill the part of the grip disc outside the capsule, stroke the capsule outline, then draw the separator and the grip ring. After that comes the name text, as before. The separator keeps its position 3 units right of the name area and its colour. Only its order changes, so it now sits over the fill. I am rewriting the two comments that described the old order, because they would otherwise be false.

With the grip no longer merged into one path, the path variable has no purpose left. I am dropping it, along with its Dispose call. The capsule path is still created and disposed as before, and it also serves as the clip path. SetClip copies the shape into the graphics clip, so disposing the path at the usual point later on is safe. CombineMode and GraphicsState both come from System.Drawing.Drawing2D, which the file already imports, so no new using line is needed.

The locked overlay still fills the capsule after the name text, so the ring and separator are dimmed in the locked state just as the rest of the body is. That matches today's locked look and seems right for a locked component. The Objects-channel check, the visibility test with its 10-unit margin and the call to the slider's own Render are all unchanged. The margin still covers the capsule's 10-unit overhang and the ring, which reaches only about 4 units past the grip point.

One edge case is a grip square that reaches past the capsule's outline, for example if a subclass moves the output grip. In that case the clip lets the outer part be filled once with the capsule brush, so the shape is still the union. The other edge case is a grip entirely inside the capsule, which is the usual case. There the clipped ellipse fill draws nothing, and the disc simply shows the capsule's own fill.

A test should render the attributes into a bitmap and sample a few pixels. The pixel at the grip centre should match the capsule fill colour for both the selected and unselected brushes, not the background. A pixel on the separator column should carry the separator colour undimmed. A pixel just inside the capsule away from the grip should match the grip-centre pixel, which shows the overlap was not painted twice. A final check should set a clip on the graphics before rendering and confirm it is the same afterwards.

@@ -85,7 +85,6 @@
 			base.Bounds = bounds;
 			if (canvas.Viewport.IsVisible(ref bounds, 10f))
 			{
-				GraphicsPath path = new GraphicsPath();
 				Brush brush = new SolidBrush((!base.Selected) ? Color.FromArgb(100, 90, 90, 100) : Color.FromArgb(140, 90, 90, 100));
 				RectangleF dummy = RectangleF.Union(nameBounds, sliderBounds);
 				// The capsule reaches 10 units past the right edge of the slider area.
@@ -94,16 +93,21 @@
 				Pen separatorPen = new Pen(Color.FromArgb(120, 120, 120));
 				PointF startPoint = new PointF(nameBounds.X + 3f + nameBounds.Width, nameBounds.Location.Y);
 				PointF endPoint = new PointF(nameBounds.X + 3f + nameBounds.Width, nameBounds.Location.Y + nameBounds.Height);
-				// The line is drawn before the fill, so the translucent capsule paints over this
-				// separator, which sits 3 units right of the name area.
+				GraphicsPath capsule = GH_CapsuleRenderEngine.CreateRoundedRectangle(dummy, 4f);
+				RectangleF gripBounds = GetGripBounds(base.OutputGrip);
+				graphics.FillPath(brush, capsule);
+				// The grip disc is filled together with the capsule: only the part of its 8-unit
+				// square outside the capsule is filled on top, so the overlap is covered once and
+				// never cancelled out, and the previous clip is restored afterwards.
+				GraphicsState state = graphics.Save();
+				graphics.SetClip(capsule, CombineMode.Exclude);
+				graphics.FillEllipse(brush, gripBounds);
+				graphics.Restore(state);
+				graphics.DrawPath(pen, capsule);
+				// The separator, 3 units right of the name area, and the grip ring go over the
+				// fill, so the translucent capsule does not dim them.
 				graphics.DrawLine(separatorPen, startPoint, endPoint);
-				GraphicsPath capsule = GH_CapsuleRenderEngine.CreateRoundedRectangle(dummy, 4f);
-				path.AddPath(capsule, connect: true);
-				// The grip ring is drawn here, and its 8-unit square is also added to the fill
-				// path so that it is filled together with the capsule.
-				path.AddEllipse(DrawGripCircle(graphics, base.OutputGrip, Color.FromArgb(50, 50, 50)));
-				graphics.FillPath(brush, path);
-				graphics.DrawPath(pen, capsule);
+				DrawGripCircle(graphics, gripBounds, Color.FromArgb(50, 50, 50));
 				// The name goes over the fill, so the translucent capsule does not dim it.
 				graphics.DrawString(displayName, labelFont, Brushes.Black, new PointF(nameBounds.Location.X + 5f, nameBounds.Location.Y + 3f));
 				if (base.Owner.Locked)
@@ -116,7 +120,6 @@
 				pen.Dispose();
 				separatorPen.Dispose();
 				capsule.Dispose();
-				path.Dispose();
 				// The slider's own text and rail are drawn only while the canvas low zoom fade is
 				// above zero.
 				if (GH_Canvas.ZoomFadeLow > 0)
@@ -127,16 +130,20 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private RectangleF DrawGripCircle(Graphics graphics, PointF center, Color colour)
+		private static RectangleF GetGripBounds(PointF center)
 		{
-			// The method returns the ring's bounding square. For example, a grip at (100, 50)
-			// gives a square at (96, 46) that is 8 by 8.
+			// The method returns the grip ring's bounding square. For example, a grip at
+			// (100, 50) gives a square at (96, 46) that is 8 by 8.
 			int radius = 4;
+			return new RectangleF(center.X - radius, center.Y - radius, 2 * radius, 2 * radius);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DrawGripCircle(Graphics graphics, RectangleF rectangle, Color colour)
+		{
 			Pen pen = new Pen(colour, 1.5f);
-			RectangleF rectangle = new RectangleF(center.X - radius, center.Y - radius, 2 * radius, 2 * radius);
 			graphics.DrawEllipse(pen, rectangle);
 			pen.Dispose();
-			return rectangle;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
